The numbers inside a review record's summary depend on the regional settings in effect when the record is created. The same lane speed record can therefore produce different summaries on two machines: a negative ID may carry a different minus sign, and a fractional value may get a decimal comma instead of a point. An ID copied from such text may not match the real one. The numbers in `Summary` should be written the same way everywhere, with and without a profile. The surrounding wording, the order of the parts and the other record values must stay as they are.

`CreateReviewRecord` builds `Summary` by joining strings from `RuntimeGuard.Lookup` with raw values: `lane.ID` and, when there is a profile, also `lane.LinkID`, `profile.ID` and `profile.EndTick()`. None of these values is formatted explicitly. The `+` operator calls the parameterless `ToString()` on each of them, and for the built-in numeric types that method uses the current culture of the calling thread. So the text depends on the record and the profile, but also on the regional settings of whichever thread creates the record.

For positive integers this makes no difference, because the default integer format has no group separators. The difference appears in two cases. The first is a negative integer, which takes its sign from `NumberFormatInfo.NegativeSign`, and a culture or a user's own regional settings can define that as something other than the ASCII hyphen-minus. The second is a fractional value, which takes its decimal separator from the culture. The return type of `EndTick()` still has to be checked. If it is floating point, the second case applies to it directly.

Take a lane record whose `ID` is -42 and no profile, on a thread whose culture defines the negative sign as U+2212. The present expression puts U+2212 followed by 42 between the opening and closing texts. That looks right on screen, but searching for -42 typed on a keyboard does not find it, and parsing it with invariant rules fails. With the new code the same input gives the ASCII text -42 under every culture.

For the profile form, suppose `EndTick()` returns the double 12.5 and the thread runs under ru-RU. Today the tick part of the summary reads 12,5, while under en-US it reads 12.5. Afterwards it reads 12.5 in both. This is the one change that a user with a decimal-comma culture could notice in ordinary use. I accept it because the summary identifies objects and a position, and it is more useful when two people see identical numbers for the same data.

The stored values are not part of the problem. `SetId`, `LinkID`, `LaneID` and `SetDistance` receive the values from `lane` directly, without passing through text. The main window looks up a decision by `GetId()` and then compares the link, the lane and the distance, so that check already works on numbers and gets what it gets today. Only the human-readable text varies, and the fix should stay there.

I could set the thread culture around the concatenation, but that is a side effect on shared state for the sake of one string, and it would also reach the `RuntimeGuard.Lookup` calls and `EndTick()`. Formatting only the inserted values is narrower. Another option is `FormattableString.Invariant` with an interpolated string. It would work, but the profile form would then be one long string with nine holes, most of them lookup calls. A small private helper, `FormatInvariant`, keeps the concatenation readable and makes it obvious when a value has been missed.

The helper takes an `object` and calls `Convert.ToString` with `CultureInfo.InvariantCulture`. I prefer this to a `long` parameter because it makes no assumption about what `profile.ID` and `EndTick()` return: integers, floating-point values and strings all go through it. A null value becomes an empty string, which is also what string concatenation does with null. The cost is boxing a few numbers per record, which is negligible next to building the string itself.

Two long branches of one conditional expression would become harder to read with a helper call around each value, so I move the text into `BuildSummary`. Both forms begin with the same opening text and the lane record's ID, so that part is built once. Without a profile the method appends the closing text and returns. With a profile it adds the link ID, the profile ID and the end tick before the same closing text. The lookup keys and the order of the parts do not change. A null `lane` still throws at the first access to `lane.ID`, after the first lookup, exactly as now.

The file needs `System` for `Convert` and `System.Globalization` for `CultureInfo`, so both using directives go at the top. The comments that explain the two summary forms belong with the code that produces them, so they move to `BuildSummary`. The descriptions of `Summary` and `CreateReviewRecord` should also state that the numbers do not depend on regional settings. Otherwise someone could later put back a plain concatenation without noticing what it breaks.

A test should create a record from the same input under two cultures and require equal summaries. To be meaningful, one culture should be a clone with `NegativeSign` set to U+2212 and a comma as the decimal separator, and the lane record should have a negative ID. It should cover both a null profile and a real one, because the link ID, profile ID and end tick appear only in the second form. It should also check that under the invariant culture the text equals the plain concatenation used today, which pins the wording and the order. Finally, it should confirm that `GetId()` and `GetDistance()` return the lane record's own values under either culture.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Запись проверки размещения решения о желаемой скорости на полосе.
 /// </summary>
@@ -29,6 +32,10 @@
         private set => _kind = value;
     }
 
+    /// <summary>
+    /// Text shown for the record. The numbers in it are formatted with the invariant culture, so
+    /// they read the same under any regional settings.
+    /// </summary>
     public string Summary
     {
         get => _summary;
@@ -69,18 +76,14 @@
 
     /// <summary>
     /// Создаёт запись по скорости полосы и, если есть, профилю участка.
+    /// Вид чисел в тексте записи не зависит от региональных настроек.
     /// </summary>
     public static ReviewRecord CreateReviewRecord(LaneSpeedRecord lane, SegmentProfile profile)
     {
         ReviewRecord record = new ReviewRecord();
         // Every record gets the same Kind, whatever the input.
         record.Kind = RoutingEnums.ReviewTopic.ReviewDesiredSpeedDecisionPlacement;
-        // Without a profile, the summary names only the lane record's ID. With a profile, it also
-        // includes the link ID, the profile ID and profile.EndTick(). Both forms end with the same
-        // closing text.
-        record.Summary = profile == null
-            ? RuntimeGuard.Lookup(1924139889) + lane.ID + RuntimeGuard.Lookup(1924140192)
-            : RuntimeGuard.Lookup(1924139889) + lane.ID + RuntimeGuard.Lookup(1924139883) + lane.LinkID + RuntimeGuard.Lookup(1924139845) + profile.ID + RuntimeGuard.Lookup(1924140208) + profile.EndTick() + RuntimeGuard.Lookup(1924140192);
+        record.Summary = BuildSummary(lane, profile);
         // The ID, link, lane and distance always come from lane, and profile affects only Summary.
         // A null lane throws at the first access to lane.ID.
         record.SetId(lane.ID);
@@ -89,4 +92,36 @@
         record.SetDistance(lane.Distance);
         return record;
     }
+
+    /// <summary>
+    /// Builds the summary text. Without a profile, it names only the lane record's ID. With a
+    /// profile, it also includes the link ID, the profile ID and profile.EndTick(). Both forms end
+    /// with the same closing text.
+    /// </summary>
+    private static string BuildSummary(LaneSpeedRecord lane, SegmentProfile profile)
+    {
+        // Every value goes through FormatInvariant. Plain concatenation would format it with the
+        // culture of the calling thread.
+        string laneText = RuntimeGuard.Lookup(1924139889) + FormatInvariant(lane.ID);
+        if (profile == null)
+        {
+            return laneText + RuntimeGuard.Lookup(1924140192);
+        }
+
+        return laneText
+            + RuntimeGuard.Lookup(1924139883) + FormatInvariant(lane.LinkID)
+            + RuntimeGuard.Lookup(1924139845) + FormatInvariant(profile.ID)
+            + RuntimeGuard.Lookup(1924140208) + FormatInvariant(profile.EndTick())
+            + RuntimeGuard.Lookup(1924140192);
+    }
+
+    /// <summary>
+    /// Converts a value to text with the invariant culture, so the minus sign and the decimal
+    /// separator do not depend on regional settings. Null gives an empty string, as it does in
+    /// string concatenation.
+    /// </summary>
+    private static string FormatInvariant(object value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
 }
